The AppConfig layering test repeats the same two-step sequence each time it wants settings read afresh from disk. Forgetting the first step would leave a check looking at stale values. Express that reload once, keeping every existing check and its order.

Twice in this test an overlay is written to disk, AppConfigManager.ResetCache is called, and AppConfigManager.Get<AppConfig> follows. The two calls only mean something together: Get caches its result, as the Assert.Same check shows, so a Get without the reset hands back the earlier object whatever the overlay now says. The pairing is spelled out by hand in both places, and in the truncated-overlay case the Get is buried inside an assertion, so the reload is easy to overlook.

I want one private static helper, ReloadAppConfig, that drops the cache and returns the fresh config. Putting the overlay write into it as well is tempting, since both places begin with File.WriteAllText. That does not fit the first case, where Assert.Same has to run after the write and before the reset to prove that caching holds. The helper therefore covers only the reset and the read, and that check keeps calling Get directly. The comment above it speaks of ResetCache, which no longer appears at that spot, so I reword it to speak of the cache being dropped.

The values do not move. With the overlay holding res_version v2 and multithreaded false, the present lines reset, read, and see v2 and false; the helper makes the same two calls and yields the same. With the cut-off text {"res_version": the present lines reset, read, and expect builtin; the helper does likewise. In that second case the File.Exists check must stay after the reload, because it is the load that is expected to discard the bad file.

No new test is needed, since these assertions already exercise the helper. If it lost its reset, the v2 expectation should fail, because Get would return the same object it returned before the overlay was written. The helper carries no Fact attribute, so xUnit does not treat it as a test.

@@ -34,10 +34,9 @@
             Assert.Null(AppConfigManager.LoadFromPersistent<AppConfig>());
 
             File.WriteAllText(overlay, "{\"res_version\":\"v2\",\"multithreaded\":false}");
-            // Get caches its result, so the new overlay is ignored until ResetCache.
+            // Get caches its result, so the new overlay is ignored until the cache is dropped.
             Assert.Same(config, AppConfigManager.Get<AppConfig>());
-            AppConfigManager.ResetCache();
-            config = AppConfigManager.Get<AppConfig>();
+            config = ReloadAppConfig();
             Assert.Equal("v2", config.res_version);
             Assert.False(config.multithreaded);
             // game_id and debug_mode are absent from the overlay, so they still come from the apk.
@@ -60,10 +59,17 @@
 
             // A truncated overlay is ignored and deleted rather than failing the load.
             File.WriteAllText(overlay, "{\"res_version\":");
-            AppConfigManager.ResetCache();
-            Assert.Equal("builtin", AppConfigManager.Get<AppConfig>().res_version);
+            Assert.Equal("builtin", ReloadAppConfig().res_version);
             Assert.False(File.Exists(overlay));
         }
+    }
+
+    // Drops the config cache and reads again, so the result reflects the files as they are now
+    // rather than an instance cached before they changed.
+    private static AppConfig ReloadAppConfig()
+    {
+        AppConfigManager.ResetCache();
+        return AppConfigManager.Get<AppConfig>();
     }
 
     [Fact]
